The arrow on a scroll bar button always grows with the button: its longer side is about half of the smaller button side, and nothing can hold it back. On wide scroll bars this gives a heavy, oversized glyph. Please let a button carry an optional upper limit, in pixels, for the longer side of its arrow, in all four directions. With no limit set, arrows must come out exactly as today. Arrow proportions stay as they are, so an odd limit rounds down to the next even length. A limit that is negative, or too small to leave any arrow, should be refused.

The arrow's size comes entirely from the button's bounds. In the Left and Right case, `arrowHeight` starts at half the width, is capped at half the height, and is dropped by one if it is odd. The Top and Bottom case does the same with `arrowWidth`. The shorter side is then half of that length. There is no other input, so a button that grows enough on both sides always means a bigger arrow, and whoever configures the button has no say in it.

The numbers show how that scales. For inner bounds of 15x15 the length is 7, which becomes 6, so the arrow is 6 by 3. That looks right on an ordinary scroll bar. For inner bounds of 40x40 the length is 20, and the arrow becomes 20 by 10. Someone who widens a scroll bar to make it easier to hit probably wants a larger target, not a glyph that is more than three times as long.

What I want is an upper bound, not a fixed size. A fixed size would let the arrow outgrow a small button, and I would then need a second rule to decide which of the two wins. With a maximum, the existing half-of-each-side rule still protects small buttons, and the limit only acts where the arrow would otherwise be larger. So I add an integer property, `MaxArrowSize`, measured along the arrow's longer side, because that is the length the present code computes first and derives the other side from.

The other option the code suggests is overriding `GetArrowRect`, since it is public and virtual. That is a lot to ask for one number: a subclass would have to repeat the placement as well, and whatever creates the buttons would have to produce the subclass. The scroll bar creates plain `NScrollBarButtonElement` instances itself, so a setting on the button reaches the existing objects, while a subclass would need more plumbing elsewhere.

The length rule is written twice today, once for each axis, and the two copies are arithmetically identical: the minimum of half the width and half the height, forced even. Adding the limit to both would give me two places to keep in step. I therefore move the rule into one private method, `GetArrowLength`, and have each case assign its result to its own longer side. The comment with the 15x15 example describes that rule, so it belongs with the method, reworded to say that it holds when no limit is set.

Order matters inside that method. The limit has to be applied before the length is made even, otherwise a limit of 7 on a 40x40 button would leave an odd length, and the integer halving would give a shorter side of 3 against a longer side of 7. Applying it first turns 7 into 6, and the arrow is 6 by 3 with the usual two-to-one shape. The price is that an odd limit is never reached exactly, which the property's description should say plainly.

With the new lines and a limit of 8, the 40x40 case gives min(20, 8), which is 8 and already even, so the arrow is 8 by 4. With the same limit, the 15x15 case still gives 7 and then 6, because the limit is above what the button allows. The first result changes from 20 by 10, and the second does not change at all, which is what a maximum should do.

The default has to leave everything alone. I use 0 to mean no limit, and the method only consults the field when it is greater than zero. `InitializeDefault` already sets `m_Direction`, so I set `m_MaxArrowSize` beside it rather than through a different mechanism. The unlimited path then reduces to the same minimum and the same rounding as before. That includes degenerate bounds: a negative length stays negative and is rounded just as it is now, since I do not clamp it.

Zero being taken leaves the question of other useless values. A negative limit has no meaning, and if I let it through it would quietly behave like no limit. A limit of 1 is worse: it would be rounded down to 0 and the arrow would collapse. Both are mistakes by the caller, so the setter throws `ArgumentOutOfRangeException` for them and leaves the stored value untouched. The smallest real limit is 2, which gives an arrow of 2 by 1.

The scroll bar asks each of its two buttons for `GetArrowRect` when it draws the arrows, so a new limit shows up the next time it paints. I do not force a repaint from the setter. Which call the element framework expects for that still has to be checked, and a note in the property's documentation is better than a guess. The limit is also per button, so a caller who wants both ends to match sets it on both.

The other two public properties are kept out of the property grid, because one is read-only state and the other is a reference to the owner. This one is a real appearance setting, so it can stay browsable. A `DefaultValue` of 0 matches the initial value and lets a designer skip writing it when it has not been set. Whether the document model picks up new fields by itself when it saves or clones nodes needs a check, though a button that never sets the limit keeps a plain zero.

Tests should first pin the unlimited sizes: 15x15 inner bounds give a longer side of 6 and a shorter side of 3 in all four directions. Then a limit of 8 on 40x40 should give 8 by 4, with the longer side vertical for Left and Right and horizontal for Top and Bottom. A limit of 7 should give 6 by 3, and a limit above the natural length should change nothing. Finally, -1 and 1 should throw and keep the earlier value, while 0 should lift a limit set before.

@@ -28,6 +28,15 @@
 
 				    #endregion
 
+				    #region maxArrowSize
+
+				    /// <summary>
+				    /// Internal field keeping the limit for the longer side of the arrow, 0 for no limit.
+				    /// </summary>
+				    private int m_MaxArrowSize;
+
+				    #endregion
+
 				    #region owner
 
 				    /// <summary>
@@ -99,14 +108,7 @@
 				    {
 					    case Direction.Left:
 					    case Direction.Right:
-						    // The arrow is bounded by half of each side and forced even, so
-						    // halving it gives a whole width. Example: inner 15x15 gives 7, which
-						    // becomes 6, so the arrow is 3 wide and 6 tall.
-						    arrowHeight = bounds.Width / 2;
-						    arrowHeight = Math.Min(arrowHeight, bounds.Height / 2);
-
-						    if (arrowHeight % 2 != 0)
-							    arrowHeight--;
+						    arrowHeight = GetArrowLength(bounds);
 
 						    arrowWidth = arrowHeight / 2;
 
@@ -121,11 +123,7 @@
 						    break;
 					    case Direction.Top:
 					    case Direction.Bottom:
-						    arrowWidth = bounds.Height / 2;
-						    arrowWidth = Math.Min(arrowWidth, bounds.Width / 2);
-
-						    if (arrowWidth % 2 != 0)
-							    arrowWidth--;
+						    arrowWidth = GetArrowLength(bounds);
 
 						    arrowHeight = arrowWidth / 2;
 
@@ -145,6 +143,31 @@
 		#endregion
 
 		#region Methods
+
+				#region Private
+
+			    /// <summary>
+			    /// Gets the length of the longer side of the arrow.
+			    /// </summary>
+			    /// <param name="bounds">The inner bounds of the button.</param>
+			    /// <returns>An even length, so halving it gives a whole shorter side.</returns>
+			    private int GetArrowLength(Rectangle bounds)
+			    {
+				    // The arrow is bounded by half of each side and by the limit, if any.
+				    int length = Math.Min(bounds.Width / 2, bounds.Height / 2);
+
+				    if (m_MaxArrowSize > 0)
+					    length = Math.Min(length, m_MaxArrowSize);
+
+				    // Example: inner 15x15 without a limit gives 7, which becomes 6, so the
+				    // arrow is 6 long and 3 across.
+				    if (length % 2 != 0)
+					    length--;
+
+				    return length;
+			    }
+
+				#endregion
 
 				#region Protected
 
@@ -161,6 +184,9 @@
 				    // The direction stays Unknown until the owning scrollbar assigns it; with
 				    // Unknown, GetArrowRect returns an empty rectangle.
 				    m_Direction = Direction.Unknown;
+
+				    // The arrow grows with the button until a limit is set.
+				    m_MaxArrowSize = 0;
 			    }
 
 					#endregion
@@ -234,6 +260,35 @@
 
 				#endregion
 
+			    #region MaxArrowSize
+
+				    /// <summary>
+				    /// Gets or sets the maximum length, in pixels, of the longer side of the arrow.
+				    /// Use 0 for no limit. Odd limits are rounded down to an even length.
+				    /// A new value takes effect the next time the scrollbar is painted.
+				    /// </summary>
+					[
+					DefaultValue(0),
+					Description("The maximum length of the longer side of the arrow, or 0 for no limit.")
+					]
+					public int MaxArrowSize
+				    {
+				        get
+				        {
+					        return m_MaxArrowSize;
+				        }
+				        set
+				        {
+					        // A limit of 1 would be rounded down to an empty arrow.
+					        if (value < 0 || value == 1)
+						        throw new ArgumentOutOfRangeException("value", value, "The maximum arrow size must be 0 or at least 2.");
+
+					        m_MaxArrowSize = value;
+				        }
+				    }
+
+				#endregion
+
 			    #region Owner
 
 				    /// <summary>
